When the settings screen closes, it strips every runtime click listener from the language buttons, not just the ones it added itself. Any other component that subscribes to those buttons at runtime loses its listener the first time the panel is hidden, and the listener never returns when the panel is shown again. Examples are a click-sound player or an analytics hook. Closing the screen should remove only the handlers this screen attached, and leave everyone else's subscriptions intact. Opening and closing the panel repeatedly must still never make one click change the language twice.

In `OnEnable` the view loops over `languageButtons` and hangs a lambda on each button's `onClick`. The lambda captures that entry's `localeCode` and calls `G.SettingsService.SetLanguage(code)`. In `OnDisable` it loops over the same entries and calls `entry.button.onClick.RemoveAllListeners()`. The lambda is anonymous and never stored, so the view has no handle to remove it by. `RemoveAllListeners` was the shortcut that made unsubscribing possible at all.

That shortcut reaches too far. `RemoveAllListeners` on a `UnityEvent` drops every listener that was added from code, whoever added it. Listeners wired in the Inspector survive, but runtime subscriptions from other scripts do not. A button-sound component, a tutorial highlighter or an analytics tracker that calls `AddListener` on the same language button in its own `Awake` or `Start` loses its hook the first time the settings panel is hidden. Nothing re-adds it, because only this view runs its subscription again on the next `OnEnable`.

Here is a concrete case. The "en" button carries a runtime click-sound listener plus this view's handler, so it has two runtime listeners. The panel closes, and both are removed, leaving zero. The panel reopens and only the view's handler comes back, so the count is one. From then on, clicking "en" switches the language silently. With the fix the sequence is two, then one after closing (only the sound), then two again after reopening. The sound keeps working for the life of the button.

The cause is purely that the view does not remember what it subscribed. So the fix is to keep each handler the view creates, paired with the button it went onto. On disable, the view removes exactly those pairs with `RemoveListener` and then forgets them. I am adding a small private pair type holding a `Button` and a `UnityAction`, plus a list of those pairs on the view. Building and removing the subscriptions moves into two methods, so `OnEnable` and `OnDisable` each shrink to one call in place of their loops. `UnityAction` lives in `UnityEngine.Events`, so that namespace needs its own using line.

One alternative the code itself suggests is a non-serialized handler field on the nested `LanguageButton` class. I would rather not do that. `LanguageButton` is the serialized Inspector shape, and tests build it through reflection with `Activator.CreateInstance` and set its fields by name. Keeping runtime state out of it leaves that shape exactly as it is. A dictionary keyed by `Button` would also break down if two entries ever pointed at the same button, because the second handler would overwrite the first. A plain list of pairs handles that case without special logic.

Another option is to turn the lambda into a named method and remove it by method group. That does not work here, because each handler has to carry its own locale code. Every closure is a distinct delegate, and `RemoveListener` matches by delegate equality, so the only reliable way to remove one is to keep the exact instance that was added. That is what the stored pair does.

The subscribing method starts by calling the unsubscribing method. Normally Unity strictly alternates `OnEnable` and `OnDisable`, so the list is empty at that point and the call does nothing. But if an exception interrupts a previous `OnEnable` or `OnDisable` part-way, stale handlers could remain. Without clearing them first, a single click could then call `SetLanguage` twice. The unsubscribing method removes each stored handler and then clears the list, so a second call in a row is harmless.

The order inside `OnEnable` stays the same: volume sync, slider listeners, language buttons, then the localization events and the initial `RefreshLanguageButtons`. In `OnDisable`, the slider listener removal, the event unsubscription and `G.SettingsService.Save()` also stay exactly as they are. Only the language-button loop in each method is replaced. Clicking a language button still calls `SetLanguage` with that entry's `localeCode` once, and interactability is still governed entirely by `RefreshLanguageButtons`.

There are a few edge cases. A button that has been destroyed by the time `OnDisable` runs, for example during scene teardown, is handled the same as before. Reading `onClick` on it is a plain managed property access, just as it was with `RemoveAllListeners`, so the replacement introduces no new failure there. I am not adding null checks for unassigned buttons. The current code would already fail on them in `OnEnable`, and that belongs to another concern.

Inspector-wired persistent listeners were never affected by `RemoveAllListeners` and are not affected now. So this change only alters behaviour for runtime listeners owned by other code, which is exactly the part that was wrong. The comment on `SyncVolumeFromService` and the class summary say nothing about how the buttons are unsubscribed, so neither becomes false. The new methods and the stored list get short Russian doc comments in the file's style, explaining why `RemoveAllListeners` must not be used here.

The existing tests build the view through reflection, assigning its serialized fields by name. They create `LanguageButton` entries through the nested type. Neither the serialized fields nor the nested type's name or members change, so that setup keeps compiling and behaving the same. The new private list is initialised inline and is never serialized, so reflection-based construction does not need to know about it.

Tests should pin down three things. First, add a foreign listener to a language button, disable the view, and invoke `onClick`. The foreign listener should fire once and `SetLanguage` should not be called. Second, re-enable the view and invoke again. The foreign listener should fire once more and `SetLanguage` should be called exactly once with that button's code. Third, run several disable and enable cycles and check that one click still produces a single `SetLanguage` call, so handlers do not pile up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Localization;
 using UnityEngine.UI;
 using TMPro;
@@ -25,6 +26,14 @@
 
         [SerializeField] private List<LanguageButton> languageButtons = new List<LanguageButton>();
 
+        /// <summary>
+        /// Обработчики, которые этот экран сам повесил на кнопки языков.
+        /// Хранятся, чтобы при выключении снять ровно их и не трогать
+        /// слушателей, добавленных другими компонентами (звук клика,
+        /// аналитика и т.п.).
+        /// </summary>
+        private readonly List<LanguageHandler> languageHandlers = new List<LanguageHandler>();
+
         private void OnEnable()
         {
             SyncVolumeFromService();
@@ -32,11 +41,7 @@
             masterVolumeSlider.onValueChanged.AddListener(OnMasterVolumeChanged);
             musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
 
-            foreach (LanguageButton entry in languageButtons)
-            {
-                string code = entry.localeCode;
-                entry.button.onClick.AddListener(() => G.SettingsService.SetLanguage(code));
-            }
+            SubscribeLanguageButtons();
 
             G.LocalizationService.LocaleChanged += OnLocaleChanged;
             G.LocalizationService.Ready += RefreshLanguageButtons;
@@ -48,8 +53,7 @@
             masterVolumeSlider.onValueChanged.RemoveListener(OnMasterVolumeChanged);
             musicVolumeSlider.onValueChanged.RemoveListener(OnMusicVolumeChanged);
 
-            foreach (LanguageButton entry in languageButtons)
-                entry.button.onClick.RemoveAllListeners();
+            UnsubscribeLanguageButtons();
 
             G.LocalizationService.LocaleChanged -= OnLocaleChanged;
             G.LocalizationService.Ready -= RefreshLanguageButtons;
@@ -70,6 +74,38 @@
 
             UpdatePercentText(masterVolumeValueText, settings.MasterVolume);
             UpdatePercentText(musicVolumeValueText, settings.MusicVolume);
+        }
+
+        /// <summary>
+        /// Вешает на каждую кнопку языка свой обработчик и запоминает его.
+        /// Остатки прошлой подписки снимаются заранее, чтобы один клик
+        /// никогда не вызывал смену языка дважды.
+        /// </summary>
+        private void SubscribeLanguageButtons()
+        {
+            UnsubscribeLanguageButtons();
+
+            foreach (LanguageButton entry in languageButtons)
+            {
+                string code = entry.localeCode;
+                UnityAction handler = () => G.SettingsService.SetLanguage(code);
+
+                entry.button.onClick.AddListener(handler);
+                languageHandlers.Add(new LanguageHandler(entry.button, handler));
+            }
+        }
+
+        /// <summary>
+        /// Снимает только свои обработчики. RemoveAllListeners здесь нельзя:
+        /// он стирает и чужих runtime-слушателей той же кнопки, и после
+        /// повторного открытия экрана они уже не вернутся.
+        /// </summary>
+        private void UnsubscribeLanguageButtons()
+        {
+            foreach (LanguageHandler entry in languageHandlers)
+                entry.Button.onClick.RemoveListener(entry.Handler);
+
+            languageHandlers.Clear();
         }
 
         /// <summary>
@@ -134,5 +170,20 @@
             public Button button;
             public string localeCode;
         }
+
+        /// <summary>
+        /// Пара «кнопка — обработчик», повешенный этим экраном.
+        /// </summary>
+        private struct LanguageHandler
+        {
+            public readonly Button Button;
+            public readonly UnityAction Handler;
+
+            public LanguageHandler(Button button, UnityAction handler)
+            {
+                Button = button;
+                Handler = handler;
+            }
+        }
     }
 }
